On the price-tracking input form, changing the tracking type always empties the chosen partner while btypeall is "0", even when the old and new types look partners up from the same list. The user then has to pick the same partner again. The partner should stay while the lookup type stays the same, including when the type is first bound, and still be emptied when the lookup type really changes.

When btypeall is "0", doChangLx sets btypeFullName.Value to an empty string before it looks at lx at all. Only afterwards does it work out the lookup type: "rsjtype" for 0, 1, 4 and 6, and "rsgtype" for everything else. The clearing exists because the partner may have been chosen from the other lookup type, and that concern is sound. The cause of the problem is the order: the value is thrown away before the code knows whether the lookup type is going to differ.

Take a form with lx at 0, the picker on "rsjtype" and a partner chosen. Moving lx to 1 empties the partner today and then assigns "rsjtype" again, so the choice is lost for nothing. With the new logic, the type for 1 comes out as "rsjtype", equals what the picker already has, and both the value and the type are left alone. Moving lx from 1 to 3 instead gives "rsgtype", which differs, so the partner is emptied and the picker switched, exactly as now.

I compare against the picker's own TypeName instead of remembering the previous lx in a field. A remembered lx would have to be kept up to date even while btypeall is not "0", when the picker is deliberately left untouched, and it could drift from what the picker really uses. The picker's current type is the fact that decides whether its value is still valid. This relies on TypeName being readable as well as settable, which is probably so for a control property but has to be confirmed by a build. To make the comparison readable, the mapping from lx to lookup type moves into a small helper, so that the four repeated conversions become one and the groups of types stay exactly as they are.

The same path also runs outside a user's click: the form hooks oninichange to the data binding of lx, and that simply calls doChangLx. A partner already present at that moment is therefore also kept when the picker has the matching type, and emptied when it does not. I think that is right, since the same reasoning about validity applies there. If the picker starts with no type or some other one, the first call still clears and assigns, as today. The handlers keep their names and signatures, so the hook in the form is unaffected.

A test should pin down a change within each group, such as 0 to 1 and 2 to 3, with the partner surviving, and a change across groups in both directions, with the partner emptied and the type switched. It should also cover btypeall holding something other than "0", where neither the value nor the type may move, and the data-binding path with a partner already filled in.

@@ -57,14 +57,14 @@
             // The picker is only changed when btypeall is "0".
             if (Form.btypeall.Value.ToString() == "0")
             {
-                // Clears the partner, because it may have been chosen from the other lookup type.
-                Form.btypeFullName.Value = "";
-                // Types 0, 1, 4 and 6 use "rsjtype" and all others use "rsgtype"; for example, lx
-                // = 3 gives "rsgtype".
-                if (Convert.ToInt32(Form.lx.Value) == 0 || Convert.ToInt32(Form.lx.Value) == 1 || Convert.ToInt32(Form.lx.Value) == 4 || Convert.ToInt32(Form.lx.Value) == 6)
-                    Form.btypeFullName.TypeName = "rsjtype";
-                else
-                    Form.btypeFullName.TypeName = "rsgtype";
+                string typeName = GetBtypeTypeName(Convert.ToInt32(Form.lx.Value));
+                // The partner stays valid as long as the lookup type is the same.
+                if (Form.btypeFullName.TypeName != typeName)
+                {
+                    // Clears the partner, because it was chosen from the other lookup type.
+                    Form.btypeFullName.Value = "";
+                    Form.btypeFullName.TypeName = typeName;
+                }
             }
         }
 
@@ -72,6 +72,22 @@
         {
             // Both arguments are null, which is fine because doChangLx does not read them.
             doChangLx(null, null);
+        }
+
+        // Types 0, 1, 4 and 6 use "rsjtype" and all others use "rsgtype"; for example, lx = 3
+        // gives "rsgtype".
+        private static string GetBtypeTypeName(int lx)
+        {
+            switch (lx)
+            {
+                case 0:
+                case 1:
+                case 4:
+                case 6:
+                    return "rsjtype";
+                default:
+                    return "rsgtype";
+            }
         }
     }
     partial class PriceTrackInputAction
